The slow-driving check is meant to send its event once per episode, but a vehicle speed that hovers around either speed bound ends and restarts the episode every time it crosses. A driver wavering around half the road speed, or creeping around the minimum vehicle speed, gets the same feedback again and again. Let designers set, per action, how far past a bound the speed must go before another report is possible. Left unset, the action must behave exactly as it does today. The editor should flag settings that are negative or that stop a standing vehicle from ending an episode.

The action promises one event per episode, and `_reportedAvailable` is the latch behind that promise. The weak point is how an episode ends. In `OnUpdate`, a vehicle speed below `minVehicleSpeed` sets the latch to true, and so does a speed at or above `GetHalfRoadSpeed()`. The values that end an episode are therefore the same values that bound it, with no gap between them.

A measured vehicle speed is rarely steady, and a person holding a pedal will probably drift by a unit or so. Take a road speed of 60, so the limit is 30, with `minVehicleSpeed` at 5 and a road speed that qualifies. At 29.5 the action reports. At 30.5 the second comparison succeeds and the latch is set again. Back at 29.5 it reports a second time, although the driver has been doing the same thing throughout.

The lower bound has the same flaw. With the same road, a speed of 5.5 reports, 4.5 is below the minimum and sets the latch, and 5.5 reports again. Creeping in traffic would produce this pattern easily. Fixing only the upper bound would leave half of the problem in place, so I want one margin that serves both vehicle speed bounds.

The natural cure is a gap between the threshold that reports and the one that re-arms. I add a public `rearmMargin`, a plain float like `minVehicleSpeed` and `minRoadSpeed`. The conditions for reporting stay where they are: a speed below the minimum or at or above the limit still returns without reaching `ReportInfringement()`. What changes is that those two branches set the latch only when the speed is clear of the bound by the margin, and otherwise leave it as it was.

With a margin of 2, the first sequence gives one event. The speed 29.5 reports, 30.5 is under 32 so the latch keeps its value, and 29.5 finds it still closed. Only at 32 or more does the upper branch re-arm. In the second sequence, 4.5 is not below 3, so the return to 5.5 sends nothing, while a drop to 2.9 does end the episode.

I considered a minimum time between events instead. That would need a clock in an action that has so far decided everything from the current values, and it would also hold back a genuine second episode that follows soon after a proper recovery. A distance in speed says directly what counts as recovered, and it uses the same unit as the fields beside it. Moving the reporting threshold itself would be worse, because it would change who gets reported at all.

Zero has to mean today's behaviour, and it does. Subtracting zero from the minimum or adding it to the limit yields the same bound, so the inner test is true whenever the outer one is, and each branch re-arms just as now. An action that never sets the field gets zero, since that is the default for a float. A negative margin is harmless at run time for a similar reason: it makes the inner test easier than the outer one, so it acts like zero. It is still a meaningless setting, and the designer should hear about it.

The less obvious trap is a margin as large as the minimum vehicle speed. With a minimum of 5 and a margin of 5, the lower branch would need a speed below 0, so a vehicle standing still would never end its episode. I override `ErrorCheck` to point out both that case and a negative margin in the editor. The second check applies only when `minVehicleSpeed` is above zero. With a minimum of zero, a standing vehicle is not below the bound today either, so a complaint there would blame the margin for something it does not cause. Everything else falls through to the base result, so a margin of zero never draws a message.

I leave the road speed condition alone. Road speed is probably a posted value that changes in steps and does not jitter, and a road that stops qualifying is a clear end to the episode. `Awake` and `OnEnter` also keep re-arming unconditionally, so entering the state starts fresh. The header comment says that each failed condition re-arms the latch, which becomes false for the two vehicle speed conditions, so it has to be reworded, and the worked example in `OnUpdate` needs the margin too.

Tests should pin the two sequences above with a margin of 2 and with a margin of 0, expecting one event in the first case and two in the second. They should cover the exact edges: 32 re-arms, while 3 does not because the lower comparison is strict. A state entered at 31 should stay armed and report on the first fall below 30, since the band never closes the latch. For `ErrorCheck`, a margin of -1, and a margin of 5 against a minimum of 5, should each give a message, and a margin of 2 should give none.

@@ -1,7 +1,9 @@
 /*
  * Fires sendInfractionEvent once per episode when the vehicle drives slower than half the road
  * speed. The road speed must be finite and at least minRoadSpeed, and the vehicle speed at least
- * minVehicleSpeed. Each failed condition re-arms the latch, as do Awake and OnEnter.
+ * minVehicleSpeed. A failed road speed condition re-arms the latch, as do Awake and OnEnter.
+ * A failed vehicle speed condition re-arms it only when the speed is also clear of its bound
+ * by rearmMargin, so a speed hovering around a bound stays within one episode.
  */
 using HutongGames.PlayMaker;
 using Perception;
@@ -28,10 +30,15 @@
         public float minVehicleSpeed;
         [Tooltip("Minimum road speed to consider infringement.")]
         public float minRoadSpeed;
+        [Tooltip("How far past a vehicle speed bound the speed must go before a new infraction can be reported. " +
+                 "Zero allows it as soon as the bound is crossed.")]
+        public float rearmMargin;
         [RequiredField]
         [Tooltip("The event to send when there is a infraction.")]
         public FsmEvent sendInfractionEvent;
         
+        // True while the next infraction may be reported. Keeps its value while the vehicle speed
+        // is outside a bound but still within rearmMargin of it.
         private bool _reportedAvailable;
         [RequiredField]
         public FsmBool waitingRestarted;
@@ -47,6 +54,20 @@
             base.OnEnter();
         }
 
+        public override string ErrorCheck()
+        {
+            if (rearmMargin < 0)
+            {
+                return "Rearm margin must not be negative.";
+            }
+            // Otherwise a vehicle standing still would never end the episode.
+            if (minVehicleSpeed > 0 && rearmMargin >= minVehicleSpeed)
+            {
+                return "Rearm margin must be smaller than the minimum vehicle speed.";
+            }
+            return base.ErrorCheck();
+        }
+
         public override void OnUpdate()
         {
             // Infinite road speed is excluded, since halving it stays infinite and any finite
@@ -58,17 +79,34 @@
             }
             if (vehicleSpeed.Value < minVehicleSpeed)
             {
-                _reportedAvailable = true;
+                if (IsClearOfMinVehicleSpeed())
+                {
+                    _reportedAvailable = true;
+                }
                 return;
             }
-            // Example: road speed 60 gives a limit of 30. With minRoadSpeed at most 60 and
-            // minVehicleSpeed 5, a speed of 20 reports and 30 re-arms.
+            // Example: road speed 60 gives a limit of 30. With minRoadSpeed at most 60,
+            // minVehicleSpeed 5 and rearmMargin 2, a speed of 20 reports, 31 leaves the latch
+            // as it is and 32 re-arms.
             if (vehicleSpeed.Value >= GetHalfRoadSpeed())
             {
-                _reportedAvailable = true;
+                if (IsClearOfHalfRoadSpeed())
+                {
+                    _reportedAvailable = true;
+                }
                 return;
             }
             ReportInfringement();
+        }
+
+        private bool IsClearOfMinVehicleSpeed()
+        {
+            return vehicleSpeed.Value < minVehicleSpeed - rearmMargin;
+        }
+
+        private bool IsClearOfHalfRoadSpeed()
+        {
+            return vehicleSpeed.Value >= GetHalfRoadSpeed() + rearmMargin;
         }
 
         private float GetHalfRoadSpeed()
